The search box can keep its hold on the mouse after the user has finished with it. Choosing a result, or moving keyboard focus to another control, drops the focus but leaves the mouse captured and the watch for an outside click running. The next click elsewhere is then spent on the search box and clears focus from whatever has it by then, and coming back to the box stacks up another watch. The hold should end once a result is chosen or focus leaves the control, while moving into the result list must still count as searching.

When the text box gains keyboard focus, the control calls Mouse.Capture(this) and registers OnMouseDownOutsideTextBox for presses outside the captured element. That pair is the whole mechanism for noticing a click elsewhere. The trouble is where it ends: the only place that unregisters the handler and calls ReleaseMouseCapture is the handler itself. Everything depends on the user finishing by clicking outside, and that is just one of several ways to finish.

Choosing a result is the most common other way. Both the Enter branch and the click on a list item run SelectCommand, empty the text, close the popup and call Keyboard.ClearFocus. Neither touches the capture or the registration. Tabbing out of the box is a third way, and nothing reacts to it at all, so the state set up on focus gain simply stays behind.

The effect shows on the next click. If the control still holds capture, a press on some button elsewhere in the window is routed to the search box first, and the button probably never sees it. The leftover handler then calls Keyboard.ClearFocus, so a neighbouring field the user has tabbed into loses focus as well. Whether capture survives in a given case depends on what else takes it meanwhile, since the popup or the text box may do so, but the registration survives regardless.

The registrations also accumulate. Say the user focuses the box, picks a result with Enter, and focuses the box again. Today the first focus gain makes one registration, Enter leaves it at one, and the second focus gain makes two, so a single outside press probably runs the handler twice. With the new lines the count goes from one to zero on Enter and back to one on the second focus gain. The present remark about registrations not piling up holds only for sessions that end with an outside click, so it should not stay as written.

I want one method that ends the watch, StopWatchingOutsideClick, and a field, _isWatchingOutsideClick, that says whether one is running. The method returns at once when nothing is being watched, and otherwise resets the field, unregisters the handler and releases capture. ReleaseMouseCapture only gives up capture held by this element, so calling it while the popup or a menu owns the mouse takes nothing away from them.

The two ways of choosing a result perform the same steps in the same order, so I put them in CompleteSelection and have it stop the watch just before clearing focus. I could add the missing call to each handler separately, but the fault comes precisely from an exit path forgetting its part, and two copies invite that again. The command still runs first, with the same argument: the list's SelectedItem for Enter, the clicked item's DataContext for the mouse. The click handler still marks the press as handled, now once the shared steps are done.

For focus leaving by any other route I override OnIsKeyboardFocusWithinChanged on the control. The tempting alternative is to react when the text box itself loses focus, but that is wrong here: the Down key moves focus into the first result, and at that moment the user is still searching. Focus within the control should remain true for an item in the popup, because the popup belongs to the control's logical tree, so this property matches the question I am asking far better.

There is a catch in that move. The popup lives in a window of its own, and focus crossing from one window to another can be nowhere for an instant, which would make the property read false and then true again. Stopping immediately on the first change could therefore end the watch just as the user steps into the list. So the override queues its check at DispatcherPriority.Input and stops only if IsKeyboardFocusWithin is still false by then. The price is that release after a Tab comes slightly later than the focus change, which I expect nobody to notice.

I considered starting the watch from the same override, for symmetry. I leave the start where it is, in SearchTextBox_OnGotKeyboardFocus, because taking capture when focus arrives in a list item could pull the mouse away from the open popup and perhaps close it. The focus handler continues to call Mouse.Capture(this) on every gain, since capture may have gone elsewhere in between; only the registration is now conditional. That covers returning from the result list to the text box, where a watch is already running and a second one would be surplus.

Switching to another application and back fits the same rules. Keyboard focus leaves the control, the queued check finds it gone and the watch stops; when the text box regains focus, a new one starts. If focus returns before the check runs, the check sees it inside the control and leaves the watch alone, and the field prevents a second registration. When a choice or an outside click ends things, the field is already false by the time ClearFocus changes the property, so the override returns early and queues nothing.

The outside press itself should feel the same as today: the watch ends, capture is released, then focus is cleared. The description at the top of the file says the control captures the mouse while the text box has focus. That is loose already, given that focus can be in the list, so I reword it to say when the hold begins and what ends it.

Tests need a real window, since capture and focus depend on one. I would pin down four things: after Enter on a result, and after a click on one, Mouse.Captured is not the control; after tabbing to a neighbouring field and letting the dispatcher drain, a press elsewhere does not clear that field's focus; after Down into the list, a press outside still clears focus; and after several rounds of focusing and choosing, one outside press runs the handler once. The Down case is the one I would check by hand as well, because it rests on how focus passes between the two windows.

@@ -2,8 +2,10 @@
  * Turns typed text into a search on a bound searchable list view model and shows the matches in a
  * popup list. The popup opens whenever the text is non-empty. The Down key moves focus into the
  * first result. Enter or a left click on a result runs SelectCommand with that item, then clears
- * the text, closes the popup and drops keyboard focus. While the text box has keyboard focus, the
- * control captures the mouse so that a click outside it releases capture and clears focus.
+ * the text, closes the popup and drops keyboard focus. When the text box gains keyboard focus, the
+ * control captures the mouse so that a click outside it releases capture and clears focus. The
+ * capture and the watch for that click also end when a result is chosen or when keyboard focus
+ * leaves the control; moving into the result list does not count as leaving.
  * ListViewModel must be set before the text first changes, and SelectCommand before any result is
  * chosen.
  */
@@ -64,6 +66,9 @@
             DependencyProperty.Register(nameof(SelectCommand), typeof(ICommand), typeof(SearchBox),
                 new UIPropertyMetadata(null));
 
+        /// <summary>コントロール外のクリックを監視中かどうか</summary>
+        private bool _isWatchingOutsideClick;
+
         #endregion
 
         #region プロパティ
@@ -176,11 +181,7 @@
                 {
                     // Runs with the list's current SelectedItem, which is null when nothing is
                     // selected.
-                    SelectCommand.Execute(item.SelectedItem);
-                    SearchTextBox.Text = string.Empty;
-                    SearchResultPopup.IsOpen = false;
-
-                    Keyboard.ClearFocus();
+                    CompleteSelection(item.SelectedItem);
                 }
             }
         }
@@ -193,18 +194,67 @@
                 // Capturing the mouse on the whole control lets the handler registered next detect
                 // presses outside it.
                 Mouse.Capture(this);
-                // This handler is added on each focus gain and removes itself when it fires.
-                Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(this, OnMouseDownOutsideTextBox);
+                // Focus can come back while the watch is still running, for example from the result
+                // list, so the handler is added only when it is not already in place.
+                if (!_isWatchingOutsideClick)
+                {
+                    Mouse.AddPreviewMouseDownOutsideCapturedElementHandler(this, OnMouseDownOutsideTextBox);
+                    _isWatchingOutsideClick = true;
+                }
             }
         }
 
         private void OnMouseDownOutsideTextBox(object sender, MouseButtonEventArgs e)
         {
-            // Removing the handler before releasing capture keeps registrations from piling up
-            // across repeated focus gains.
+            StopWatchingOutsideClick();
+
+            Keyboard.ClearFocus();
+        }
+
+        /// <summary>
+        /// Ends the watch for outside clicks when keyboard focus leaves the control by any route.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if ((bool)e.NewValue || !_isWatchingOutsideClick)
+            {
+                return;
+            }
+
+            // Focus moving from the text box into the popup crosses between two windows and can be
+            // nowhere for a moment, so the decision waits until the move has settled.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    StopWatchingOutsideClick();
+                }
+            }));
+        }
+
+        private void StopWatchingOutsideClick()
+        {
+            if (!_isWatchingOutsideClick)
+            {
+                return;
+            }
+
+            _isWatchingOutsideClick = false;
             Mouse.RemovePreviewMouseDownOutsideCapturedElementHandler(this, OnMouseDownOutsideTextBox);
+            // Has no effect when another element, such as the popup, holds the capture by now.
             ReleaseMouseCapture();
-
+        }
+
+        private void CompleteSelection(object selectedItem)
+        {
+            SelectCommand.Execute(selectedItem);
+            SearchTextBox.Text = string.Empty;
+            SearchResultPopup.IsOpen = false;
+
+            // The search is over, so the next click must go to whatever the user aims at.
+            StopWatchingOutsideClick();
             Keyboard.ClearFocus();
         }
 
@@ -213,14 +263,10 @@
             // The sender is the clicked list item, whose DataContext is the result object passed
             // to the command.
             var item = (System.Windows.FrameworkElement)sender;
-            SelectCommand.Execute(item.DataContext);
-            SearchTextBox.Text = string.Empty;
-            SearchResultPopup.IsOpen = false;
+            CompleteSelection(item.DataContext);
             // Marked handled so the list does not go on to process the press after the popup has
             // closed.
             e.Handled = true;
-
-            Keyboard.ClearFocus();
         }
 
         private void SearchResultListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
